The installation-file tests can only describe an installation whose one listed file is the installer itself. Cover installations that list further files: the named installer should be returned when everything matches, and a wrong hash on another file should be reported as a hash error.

InstallationFiles always builds a files array with exactly one entry, and that entry carries the same name as the installer property. A document from this helper therefore cannot tell a service that looks up the named installer from one that takes the first listed file, nor one that checks every entry from one that checks only the installer. The document format has an array precisely so that more can be listed, so this is a gap in what the tests can express.

I extend the helper with an optional trailing list of name and hash pairs instead of building a second document by hand in a new test, which would duplicate the installer and command-line properties. Existing two-argument calls still compile and produce the same single entry. I place the other files ahead of the installer, so the installer is not the first entry as soon as another file is given. The summary comment says the document lists one file, so it has to change as well.

For example, InstallationFiles("setup.exe", "00") gives one entry, setup.exe with hash 00, both today and afterwards. Passing ("data.cab", "00") as a third argument does not compile today; afterwards it gives two entries, data.cab and then setup.exe, while the installer property remains setup.exe.

The new test should pin down two outcomes with both files on disk. With both hashes correct, the result is Success and the path is that of setup.exe, not data.cab. With the installer's hash still correct but data.cab listed as 00, the result is HashValidationError, which only the second file can cause. That second expectation rests on the service going through every listed file; it probably does, given the array, but this still has to be checked by running the test. Both documents are signed after they are built, so the wrong hash is part of the signed content and does not turn into a signature failure.

@@ -75,13 +75,13 @@
     private static string Schema => new StreamReader(typeof(FileVerificationService).Assembly.GetManifestResourceStream(_SCHEMA)!).ReadToEnd();
 
     /// <summary>
-    /// A minimal document listing one file, which is also the installer, run with "/quiet".
-    /// </summary>
-    private static JsonObject InstallationFiles(string installer, string hash) => new()
+    /// A minimal document listing any other files first and then the installer, run with "/quiet".
+    /// </summary>
+    private static JsonObject InstallationFiles(string installer, string hash, params (string Name, string Hash)[] otherFiles) => new()
     {
         ["installationFiles"] = new JsonObject
         {
-            ["files"] = new JsonArray(new JsonObject { ["name"] = installer, ["hash"] = hash }),
+            ["files"] = new JsonArray([.. otherFiles.Select(file => new JsonObject { ["name"] = file.Name, ["hash"] = file.Hash }), new JsonObject { ["name"] = installer, ["hash"] = hash }]),
             ["installer"] = installer,
             ["installerCommandLineOptions"] = "/quiet",
         },
@@ -164,6 +164,24 @@
     }
 
     [Fact]
+    public async Task GetValidInstallerPath_SeveralFiles_ChecksEachAndGivesNamedInstaller()
+    {
+        var installer = Path.Combine(_Directory, "setup.exe");
+        await File.WriteAllTextAsync(installer, "installer");
+        await File.WriteAllTextAsync(Path.Combine(_Directory, "data.cab"), "data");
+        var installerHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("installer")));
+        var dataHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("data")));
+
+        // data.cab is listed first, so the path must come from the installer's name.
+        var (fileName, _, result, _) = await Service.GetValidInstallerPathAsync(_Directory, Sign(InstallationFiles("setup.exe", installerHash, ("data.cab", dataHash))));
+        Assert.Equal(FileVerificationResult.Success, result);
+        Assert.Equal(installer, fileName);
+
+        // The installer itself still matches; only the other file has a wrong hash.
+        Assert.Equal(FileVerificationResult.HashValidationError, (await Service.GetValidInstallerPathAsync(_Directory, Sign(InstallationFiles("setup.exe", installerHash, ("data.cab", "00"))))).result);
+    }
+
+    [Fact]
     public async Task GetValidInstallerPath_UnsignedDocument_GivesInstallerWithOldFormatError()
     {
         var installer = Path.Combine(_Directory, "setup.exe");
